Building the attachments of a withdrawal request leaves no diagnostic record. If an act's main file cannot be attached, the exception does not say which act in the list was being handled. An empty list, or an act without a main file name, passes through this step unremarked. Please have the request write trace output that shows how many acts it received, which file is being attached and when the step finishes. It should warn about the two suspicious cases and record an error with the act's position on failure. Attachments and exceptions reaching callers must stay as they are.

GenerateAttachments walks the legal acts and hands each one to AddAttachmentToContent with the Other format and the act's MainFile. That is all it does. The comment above the loop says openly that, unlike XmlRequest, it neither checks that the file exists nor looks at the extension. So this method is the point where a bad act enters the request unexamined, and it is also the point that says nothing about it.

The cost shows when one act out of several is wrong. If AddAttachmentToContent throws on the second of three, the exception carries whatever that method knows, but the loop has no counter and adds no context. Someone supporting the program has to guess which act it was. An empty array is quieter still: the body never runs and the method returns normally, leaving no hint that this step attached nothing.

I want a small, fixed set of messages: one when the work starts with the number of acts, one per act with its position and main file, one at the end, a warning for an empty list, a warning for a missing main file name, and an error when an act fails. Each begins with the words "Withdrawal request" and the request's Symbol, so the lines can be told apart from other trace output in the same process.

For the channel I take Trace from System.Diagnostics. The imports at the top of the file bring in no logging library, and adding one for a single method would be out of proportion. Trace is in the platform, needs only one more using directive, and leaves the choice of listener to the application's configuration. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default, so that is probably already the case here but worth a look.

The other route the comment suggests is to copy the existence check from XmlRequest. I leave that alone. Skipping or rejecting an act would change what ends up in the request, and this work is about seeing what happens, not deciding it. For the same reason an act without a main file name only earns a warning and then goes to AddAttachmentToContent as it does today. I look at the name alone and do not touch the disk, so the trace makes no claim about whether the file is there.

Take two acts whose MainFile values are "uchwala.pdf" and an empty string. At present the loop makes two calls and nothing is written from here. With the change the trace first reports 2 legal acts, then act 1 of 2 with 'uchwala.pdf', then a warning that act 2 of 2 has no main file name, and the same two calls are made in the same order with the same arguments. If the second call throws, an error naming act 2 of 2 and containing the exception follows, and the finishing line is not written. With an empty array the trace shows a count of 0, the warning, and a finishing line with 0.

Failures need the most care. The catch block exists only to record the position, and it rethrows with a bare throw, so the caller gets the same exception object. Reading MainFile happens inside the try, so a null element or a failing getter is recorded with its position too. I read the property once per act, as now, and use that value for both the message and the call. A null array still ends in a NullReferenceException, now from reading Length instead of from the foreach, and before anything is traced.

The helper that writes the per-act line takes the main file as an object and turns it into text with Convert.ToString. It needs nothing more than a printable name, and null and empty then fall into the same branch. File names travel as format arguments and never as part of the format string, so braces in a name cannot break a message. These names may include full folder paths, which whoever configures a listener should bear in mind. The class and method comments should mention the tracing as well, since it becomes visible behaviour.

The wizard presenter creates this request with its parameterless constructor and the archive package code loads one from a file path; neither has to change. A test should attach a listener and pin down the count, the position in the error line, both warnings, and that the exception which comes out is the one thrown inside. It should also confirm that the attachments for a normal list are the same as before.

@@ -1,6 +1,7 @@
 namespace Solmeren.OfficeMailbox.Request
 {
     using System;
+    using System.Diagnostics;
 
     using Solmeren.OfficeMailbox.Providers.LegalActs.Interfaces;
     using Solmeren.OfficeMailbox.Request.Content;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Represents the request to withdraw legal acts from publication.
     /// </summary>
+    /// <remarks>
+    /// Progress and failures of attaching the acts are written to <see cref="Trace"/>.
+    /// </remarks>
     public sealed class WithdrawalRequest : BaseRequest
     {
         /// <summary>
@@ -59,17 +63,54 @@
         }
 
         /// <summary>
-        /// Generates attachments for the request.
+        /// Generates attachments for the request and traces which act is being attached.
         /// </summary>
         /// <param name="legalActs">Specifies the legal acts details.</param>
         protected override void GenerateAttachments(ILegalActInfo[] legalActs)
         {
+            Trace.TraceInformation("Withdrawal request {0}: attaching main files of {1} legal act(s).", Symbol, legalActs.Length);
+            if (legalActs.Length == 0)
+            {
+                Trace.TraceWarning("Withdrawal request {0}: no legal acts were given, nothing to attach.", Symbol);
+            }
+
+            var position = 0;
+
             // Unlike XmlRequest, this method does not check that the file exists and does not look
             // at its extension. Every act's main file is added with the Other format.
             foreach (var legalAct in legalActs)
             {
-                AddAttachmentToContent(legalAct, XAttachmentFormat.Other, legalAct.MainFile);
+                position++;
+                try
+                {
+                    var mainFile = legalAct.MainFile;
+                    TraceMainFile(position, legalActs.Length, mainFile);
+                    AddAttachmentToContent(legalAct, XAttachmentFormat.Other, mainFile);
+                }
+                catch (Exception exception)
+                {
+                    // Only the position of the act is recorded here; the caller still handles the failure.
+                    Trace.TraceError("Withdrawal request {0}: act {1} of {2} could not be attached: {3}", Symbol, position, legalActs.Length, exception);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Withdrawal request {0}: finished attaching {1} legal act(s).", Symbol, legalActs.Length);
+        }
+
+        /// <summary>
+        /// Traces the main file of a legal act, with a warning when it has no name.
+        /// </summary>
+        private void TraceMainFile(int position, int count, object mainFile)
+        {
+            var fileName = Convert.ToString(mainFile);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Trace.TraceWarning("Withdrawal request {0}: act {1} of {2} has no main file name.", Symbol, position, count);
+                return;
+            }
+
+            Trace.TraceInformation("Withdrawal request {0}: attaching act {1} of {2}, main file '{3}'.", Symbol, position, count, fileName);
         }
     }
 }
